The CRM wizard page insists on all three values, whatever the caller needs. A value passed as null has its row hidden, yet validation still checks the hidden box, and leaving the page can replace the null. Callers should be able to ask for fewer values. A value passed as null should be neither checked nor replaced. Callers should also be able to make the organization name or the entity type optional, so a shown box may stay blank and comes back as an empty value, not null. Both stay required by default, and a shown server URL is always required.

The page already has half of the idea of a partial form. Its header comment says that on each activation only the rows whose value is not null are shown and filled. So passing null is the way a caller says that a value is not wanted. The rest of the page does not follow that convention, and that is where the need comes from.

OnValidate is the first place that ignores it. It tests K2TxTCrmServerUrl, then K2TxTOrganizationName, then K2TxTEntityType, and never looks at whether the matching field is null. A box that was never filled is probably empty, so the page puts an error on a control in a collapsed row and returns false. The user can neither see the message properly nor fix the cause.

OnDeactivate is the second place. It guards each assignment only with the read-only flag, so a null field is overwritten with whatever its box holds. If the box gives back an object, even an empty one, the null is gone. The caller then gets a value it never asked for, and the next activation shows a row that was hidden before, because the field is no longer null.

There is a related gap for rows that are shown. A caller that can live without an organization name or an entity type has no way to say so: IsRequired is set to true for both boxes, and an empty one always fails validation. I treat this as the same need, since in both cases the caller should decide which values the page demands.

For hidden rows I use the null field itself as the signal and add no separate visibility flag. The fields are already what decides which rows appear, so a second flag could only drift away from them. OnDeactivate gets one more condition per field, and validation asks the same question. A null therefore stays null through any number of visits to the page.

For shown rows I add two boolean properties, OrganizationNameRequired and EntityTypeRequired, both true by default. Another constructor overload is the alternative the class suggests, but there are already three constructors, one of which takes three booleans, one after each value. Two more booleans there would be easy to swap by mistake. A property names itself where it is set, and it works with whichever constructor the caller uses.

I leave the server URL without such a switch. When it is shown, it is the one value the page really examines, through IsSite, and an empty URL would also skip that check. A caller that does not want it can pass null. In that case neither the empty test nor IsSite runs, which matters because IsSite would otherwise be handed the content of a box nobody could fill.

The empty test now has three parts: the row is shown, the value is required, and the box is empty. I put that in a small helper, IsMissing, so all three boxes follow the same rule, with the URL passing true for required. The order of the checks and the single else-if chain stay, so at most one error appears per call and the same messages are used. The chain also ends with the entity type test written twice; the second copy can never be reached after the first, and I drop it so that the new rule does not have to be repeated in dead code.

Take a page opened with a URL that IsSite accepts, an organization name of "Sales" and a null entity type. Under the present lines the chain passes the first three tests and reaches K2TxTEntityType.IsEmpty, which is probably true for a box that was never filled, so errorEmptyContentType is shown and the result is false. Under the new lines IsMissing sees the null field and returns false, no error is shown, and the result is true. On leaving, EntityType is still null.

Now take the same page with an entity type of "account" that the user clears, where the caller has set EntityTypeRequired to false. Today the empty box always gives errorEmptyContentType and false. With the switch off, the result is true and EntityType comes back as an empty value. If the caller leaves the switch alone, the outcome is exactly the present one, error text included.

That second case brings out a trap. If a cleared box returns null from its SolriVo property, storing the null would turn a blank value into a left-out one: the row would vanish on the next activation and its check would be skipped. For the URL this would even let a required value slip through after going back and forward. So OnDeactivate reads each box through ReadBox, which returns a new empty SolriVo in place of null. I still have to check that an empty SolriVo gives an empty design-time text and not null, since the page works with that text when it is activated again.

InitializeK2 has to follow the switches too, otherwise an optional box would keep presenting itself as required. IsRequired takes the property's value for the organization name and the entity type. The boxes are configured on activation, so a caller should set the properties before the page is shown, and their comments say this. For hidden boxes the setting probably does not matter, but I should check that the base page does not enforce IsRequired by itself.

Existing callers keep compiling and keep the default rules. K2CrmDialog builds the page through the constructor with ref parameters and reads CrmServerUrl, OrganizationName and EntityType back afterwards, and none of those members change their signature. What it can notice is that a null it passes now comes back as null and no longer blocks the page. Several comments also need to follow, because they say that OnDeactivate replaces every field that is not read-only.

Tests should pin down each combination for one field: null, shown and required, shown and optional, each with an empty and a filled box where that makes sense. A null URL should pass without IsSite being consulted, while a shown but empty URL should still fail with errorEmptySiteURL. One test should activate, leave and activate again with a null organization name and expect the row to stay hidden. Another should clear an optional box, return to the page and expect the row to be visible still. Finally, with the default settings and all three boxes empty, only the URL error should appear.

@@ -1,11 +1,13 @@
 /*
  * Wizard page that edits three CRM design-time values in K2 text boxes and hands them back through
  * read-only properties. On each activation, InitializePage collapses all three rows and then shows
- * and fills only the rows whose value is not null. It also applies read-only display and
- * configures the boxes through InitializeK2. The server URL is normalized through CrmHelper and
- * can be replaced by a value built from its Parent in ReadEnvironmentUrl. OnValidate reports the
- * first failing box, and OnDeactivate copies each writable box's value into the fields the
- * CrmServerUrl, OrganizationName and EntityType properties return.
+ * and fills only the rows whose value is not null; a null value is left out, so it is neither
+ * checked nor replaced. InitializePage also applies read-only display and configures the boxes
+ * through InitializeK2. The server URL is normalized through CrmHelper and can be replaced by a
+ * value built from its Parent in ReadEnvironmentUrl. OnValidate reports the first failing box
+ * among the shown rows, and OnDeactivate copies each shown, writable box's value into the fields
+ * the CrmServerUrl, OrganizationName and EntityType properties return. The organization name and
+ * the entity type are required unless the caller makes them optional.
  */
 using System;
 using System.Text;
@@ -54,11 +56,18 @@
 
         /// <summary>
         /// Only the first constructor sets these flags; otherwise they stay false, so OnDeactivate
-        /// overwrites all three fields from the boxes.
+        /// overwrites every field that is not null from its box.
         /// </summary>
         private bool _readOnlyCrmServerUrl;
         private bool _readOnlyOrganizationName;
         private bool _readOnlyEntityType;
+
+        /// <summary>
+        /// Both values are required unless the caller says otherwise. The server URL has no such
+        /// flag, because it is always required while its row is shown.
+        /// </summary>
+        private bool _organizationNameRequired = true;
+        private bool _entityTypeRequired = true;
         private string _webTemplate = "None";
 
         #endregion
@@ -134,7 +143,7 @@
 
         /// <summary>
         /// Holds the object passed in until OnDeactivate replaces it with the box's value (unless
-        /// read-only), and null after Dispose.
+        /// read-only or passed as null), and null after Dispose.
         /// </summary>
         public SolriVo CrmServerUrl
         {
@@ -149,6 +158,28 @@
         public SolriVo EntityType
         {
             get { return _entityType; }
+        }
+
+        /// <summary>
+        /// True by default. When false, the organization name box may be left empty, and
+        /// OrganizationName then returns an empty value rather than null. Set it before the page
+        /// is shown, because the boxes are configured on activation.
+        /// </summary>
+        public bool OrganizationNameRequired
+        {
+            get { return _organizationNameRequired; }
+            set { _organizationNameRequired = value; }
+        }
+
+        /// <summary>
+        /// True by default. When false, the entity type box may be left empty, and EntityType then
+        /// returns an empty value rather than null. Set it before the page is shown, because the
+        /// boxes are configured on activation.
+        /// </summary>
+        public bool EntityTypeRequired
+        {
+            get { return _entityTypeRequired; }
+            set { _entityTypeRequired = value; }
         }
 
         #endregion
@@ -173,21 +204,22 @@
 
         /// <summary>
         /// Read-only fields keep the object passed in, so the copy that ImplementReadOnlyField put
-        /// in the box is never handed back.
+        /// in the box is never handed back. A null field was left out by the caller and its row is
+        /// hidden, so it stays null.
         /// </summary>
         protected override bool OnDeactivate()
         {
-            if (!_readOnlyCrmServerUrl)
-            {
-                _crmServerUrl = K2TxTCrmServerUrl.SolriVo;
-            }
-            if (!_readOnlyOrganizationName)
-            {
-                _organizationName = K2TxTOrganizationName.SolriVo;
-            }
-            if (!_readOnlyEntityType)
-            {
-                _entityType = K2TxTEntityType.SolriVo;
+            if (!_readOnlyCrmServerUrl && _crmServerUrl != null)
+            {
+                _crmServerUrl = ReadBox(K2TxTCrmServerUrl);
+            }
+            if (!_readOnlyOrganizationName && _organizationName != null)
+            {
+                _organizationName = ReadBox(K2TxTOrganizationName);
+            }
+            if (!_readOnlyEntityType && _entityType != null)
+            {
+                _entityType = ReadBox(K2TxTEntityType);
             }
             return base.OnDeactivate();
         }
@@ -195,7 +227,8 @@
         /// <summary>
         /// All three errors are hidden first, so an old error disappears once its box is fixed. The
         /// checks form one else-if chain, so at most one error is shown per call: an empty or
-        /// invalid URL stops the checks of the later boxes.
+        /// invalid URL stops the checks of the later boxes. Hidden rows are not checked, and an
+        /// empty box fails only while its value is required.
         /// </summary>
         protected override bool OnValidate()
         {
@@ -204,37 +237,59 @@
             HideK2Error(K2TxTOrganizationName);
             HideK2Error(K2TxTEntityType);
 
-            if (K2TxTCrmServerUrl.IsEmpty)
+            if (IsMissing(K2TxTCrmServerUrl, _crmServerUrl, true))
             {
                 ShowK2Error(K2TxTCrmServerUrl, SourceCode.Workflow.Wizards.Crm.CrmSharedResources.errorEmptySiteURL);
                 result &= false;
             }
-            else if (!this._crmValidation.IsSite(K2TxTCrmServerUrl.SolriVo))
+            else if (_crmServerUrl != null && !this._crmValidation.IsSite(K2TxTCrmServerUrl.SolriVo))
             {
                 // After IsSite fails, the validator's ErrorMessage text is shown as is.
                 ShowK2Error(K2TxTCrmServerUrl, this._crmValidation.ErrorMessage);
                 result &= false;
             }
-            else if (K2TxTOrganizationName.IsEmpty)
+            else if (IsMissing(K2TxTOrganizationName, _organizationName, _organizationNameRequired))
             {
                 ShowK2Error(K2TxTOrganizationName, SourceCode.Workflow.Wizards.Crm.CrmSharedResources.errorEmptyList);
                 result &= false;
             }
-            else if (K2TxTEntityType.IsEmpty)
+            else if (IsMissing(K2TxTEntityType, _entityType, _entityTypeRequired))
             {
                 ShowK2Error(K2TxTEntityType, SourceCode.Workflow.Wizards.Crm.CrmSharedResources.errorEmptyContentType);
                 result &= false;
             }
-            else if (K2TxTEntityType.IsEmpty)
-            {
-                ShowK2Error(K2TxTEntityType, SourceCode.Workflow.Wizards.Crm.CrmSharedResources.errorEmptyContentType);
-                result &= false;
-            }
             return result;
         }
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Tells whether a box that must be filled in is empty. A null field means that its row is
+        /// hidden, so the user could not fill the box and it never counts as missing.
+        /// </summary>
+        private bool IsMissing(K2TextBox box, SolriVo field, bool required)
+        {
+            if (field == null || !required)
+            {
+                return false;
+            }
+            return box.IsEmpty;
+        }
+
+        /// <summary>
+        /// Returns the box's value, or a new empty SolriVo when the box has none. Null is kept for
+        /// values the caller left out, so a blank box must not turn its field into null.
+        /// </summary>
+        private SolriVo ReadBox(K2TextBox box)
+        {
+            SolriVo boxValue = box.SolriVo;
+            if (boxValue == null)
+            {
+                return new SolriVo();
+            }
+            return boxValue;
+        }
 
         private void InitializeResources()
         {
@@ -370,14 +425,14 @@
 
             K2TxTOrganizationName.SingleField = true;
             K2TxTOrganizationName.AllowUserInput = true;
-            K2TxTOrganizationName.IsRequired = true;
+            K2TxTOrganizationName.IsRequired = _organizationNameRequired;
             K2TxTOrganizationName.AllowDrop = false;
             K2TxTOrganizationName.FieldPartFilter = fieldPartFilter;
 
             K2TxTEntityType.SingleField = true;
             K2TxTEntityType.AllowUserInput = true;
             K2TxTEntityType.AllowDrop = false;
-            K2TxTEntityType.IsRequired = true;
+            K2TxTEntityType.IsRequired = _entityTypeRequired;
             K2TxTEntityType.FieldPartFilter = fieldPartFilter;
 
             //Context Service (for SmartObject Controls)
